In the item-level sale register, a bill line vanishes when its item has no secondary unit, although the bill itself is still listed, so line totals fall short. A zero conversion factor also stops the query with a divide-by-zero error. Such lines should appear, with the secondary unit and quantity empty and the adjusted quantity as entered. A zero factor should only blank the secondary quantity.

The item query joins Units twice for the item's own units, as PU on iPUnitCode and as SU on iSUnitCode, and both joins are INNER. An item whose iSUnitCode is empty or matches no Units row therefore loses every one of its sale lines. The comment above the joins says as much: such lines drop out even though the bill still appears in the header query. A secondary unit only supplies an extra way of showing the quantity, so its absence is a poor reason to lose a sale. Separately, dMainQtySU divides dMainQtyPU by IT.dUnitConvFactor with nothing to stop a zero, while the dRatePU column just below takes care to avoid a zero divisor.

I make the SU join LEFT and leave PU as INNER, because the quantities are reported in the primary unit and a line without one has no meaningful base. Once SU can be missing, the two converted columns have to say what they mean in that case. For dMainQtySU I return NULL when SU.iUnitCode is NULL. Repeating the primary quantity there would put a number beside an empty secondary unit name, and a leftover factor on the item would give a figure in no unit at all. For dAdjQtyPU the adjusted quantity passes through, since there is no second unit to convert it from.

For a zero factor on an item that does have a secondary unit, I use NULLIF so that the quantity becomes NULL. Dividing by 1, as dRatePU does for a zero quantity, would label a primary quantity as a secondary one. NULL is also what a NULL factor already gives in this column, so it is no new kind of value. The dAdjQtyPU multiplication cannot fail on zero, and I leave it as it is for items with both units.

Take a line with dMainQtyPU 36. With a secondary unit and a factor of 12, dMainQtySU is 3 both now and afterwards. With a factor of 0, the present expression is 36 / 0 and SQL Server normally raises an error for it; the new one gives NULL. With no secondary unit, the present join discards the line, whereas the new one keeps it with dMainQtyPU 36 and dMainQtySU NULL. If that line also has dAdjQty 2, dAdjQtyPU is 2 whatever the factor holds.

Stock valuation, stock profit and tax register code also construct SaleRegisterBillData, so any of them that reads the item query will probably pick up these extra lines. That is the right outcome for sales that really happened, but it still has to be checked that they accept an empty secondary unit name and quantity. A test should pin down three items: one with a factor of 12, one with a factor of 0 and one with no secondary unit. Each line should come back exactly once, with the values above. The comment about which joins drop lines has to stop naming SU.

@@ -124,13 +124,19 @@
             stTemp.Add("BILLITEMS.iUnitCode ");
             stTemp.Add("U.vUnitName ");
             // The adjusted quantity is reported in the primary unit: it passes through as is when
-            // already in that unit, otherwise it is multiplied by the conversion factor. A NULL
-            // factor yields NULL.
-            stTemp.Add(" CASE WHEN BILLITEMS.iUnitCodeAdj=IT.iPUnitCode THEN BILLITEMS.dAdjQty ELSE BILLITEMS.dAdjQty*IT.dUnitConvFactor END AS dAdjQtyPU ");
+            // already in that unit, or when the item has no secondary unit to convert from.
+            // Otherwise it is multiplied by the conversion factor, and a NULL factor yields NULL.
+            s = " CASE WHEN BILLITEMS.iUnitCodeAdj=IT.iPUnitCode OR SU.iUnitCode IS NULL ";
+            s += " THEN BILLITEMS.dAdjQty ";
+            s += " ELSE BILLITEMS.dAdjQty*IT.dUnitConvFactor END AS dAdjQtyPU ";
+            stTemp.Add(s);
             stTemp.Add("BILLITEMS.dMainQtyPU ");
             // Converts the primary-unit quantity to the secondary unit by dividing by the same
-            // factor, e.g. 36 / 12 = 3.
-            stTemp.Add("(BILLITEMS.dMainQtyPU / IT.dUnitConvFactor) AS dMainQtySU ");
+            // factor, e.g. 36 / 12 = 3. An item with no secondary unit has no such quantity, and
+            // a zero factor cannot give one, so both yield NULL.
+            s = " CASE WHEN SU.iUnitCode IS NULL THEN NULL ";
+            s += " ELSE BILLITEMS.dMainQtyPU / NULLIF(IT.dUnitConvFactor, 0) END AS dMainQtySU ";
+            stTemp.Add(s);
             // Rate per primary unit: a product value of 250 over 4 units gives 62.50. A zero
             // quantity divides by 1 instead, so the rate equals the product value rather than
             // raising a divide-by-zero error.
@@ -355,8 +361,8 @@
             // builder.
             _subquery.SelectColumns(stTemp.ToArray());
             _subquery.SelectFromTable(" SaleItems AS BILLITEMS ");
-            // INNER joins to Items, Units, PGroup, SGroup, the bill view, and the PU and SU unit
-            // rows drop any line that lacks one of these from the item result, even though its
+            // INNER joins to Items, Units, PGroup, SGroup, the bill view, and the PU unit row
+            // drop any line that lacks one of these from the item result, even though its
             // bill still appears in the header query.
             _subquery.AddJoin(JoinType.INNER, "Items", "IT", "iItemCode", Comparison.Equals, "BILLITEMS", "iItemCode");
             _subquery.AddJoin(JoinType.INNER, "Units", "U", "iUnitCode", Comparison.Equals, "BILLITEMS", "iUnitCode");
@@ -378,7 +384,9 @@
             // The item's primary and secondary units are joined as separate aliases of Units, PU
             // and SU, beside U for the unit the line was entered in.
             _subquery.AddJoin(JoinType.INNER, "Units", "PU", "iUnitCode", Comparison.Equals, "IT", "iPUnitCode");
-            _subquery.AddJoin(JoinType.INNER, "Units", "SU", "iUnitCode", Comparison.Equals, "IT", "iSUnitCode");
+            // Not every item has a secondary unit, so SU is a LEFT join: the line is kept, and
+            // vSUnitName and dMainQtySU come out NULL.
+            _subquery.AddJoin(JoinType.LEFT, "Units", "SU", "iUnitCode", Comparison.Equals, "IT", "iSUnitCode");
         }
     }
 }
